The online image picker's grid misbehaves once the page has more than a screenful of pictures. A recycled cell keeps showing the picture of the position it held before until the new download finishes. Every picture is also decoded at full size into a cell that is only a third of the screen wide, which wastes memory and can exhaust it on pages with large photos. Downloads started for cells that have since scrolled away keep running. Each cell should show only its own picture, decoded at roughly the cell's size, and stale downloads should stop.

Today `GetView` in `OnlineImagesAdapter` reuses `convertView` when the grid passes one. It finds the `ImageView`. It creates an `HttpWebRequest` for the item's URL, tags the view with the position, and starts a `Task.Run` that awaits the response and calls `BitmapFactory.DecodeStream` on the response stream. It then posts back to the UI thread, where it sets the bitmap only if the view's tag still equals the captured position. The tag check stops a late download from painting over a cell that has moved on. It does not cover the three other problems.

The first problem is the stale picture. When the grid hands back a recycled cell, its `ImageView` still holds whatever bitmap was set for the earlier position. Nothing clears it before the new download starts, so while the request is in flight the user sees the wrong photo under the new position. Tapping that cell is dangerous, because `OnListItemClick` takes the URL from `list[e.Position]`. The user would tap what looks like one picture and save another into `Constants.SaveOnlineImage`. The fix is to blank the view as soon as it is bound to a new position, by calling `SetImageBitmap(null)`.

The second problem is memory. `DecodeStream` decodes the picture at its native resolution. The grid is set to three columns, so a cell is about a third of the screen wide. A 1200×900 photo decoded with the default four bytes per pixel takes about 4,320,000 bytes for a cell that may be 360 pixels wide. With a dozen such cells on screen, plus the bitmaps still held by cells scrolled off, this quickly reaches the heap limit on modest devices. I want to measure the image first with `InJustDecodeBounds`. Then I decode it again with the largest power-of-two `InSampleSize` that still leaves both sides at least the cell width. With a 1080-pixel screen and three columns the target is 360. For that photo, 1200/2 = 600 and 900/2 = 450 both reach 360, while 1200/4 = 300 does not, so the sample size is 2. The result is 600×450, about 1,080,000 bytes, a quarter of what the current code allocates. A 300×200 thumbnail already falls below the target, so the loop never runs and it decodes at sample size 1, exactly as today.

Measuring and then decoding needs the bytes twice, and a network stream cannot be rewound. So I copy the response into a `MemoryStream` and use `DecodeByteArray` for both passes. The extra buffer holds only the compressed bytes, which are small next to the decoded pixels, and it lives only inside the worker task. If the bounds pass yields no width or height, the data is not an image the platform can decode. The new helper returns null and the task returns without posting anything. Today a failed `DecodeStream` returns null and that null is passed to `SetImageBitmap`, which leaves the cell empty. With the cell already blanked up front, the visible result is the same.

For the target size I use the parent's width divided by the grid's column count. `parent` is the `GridView`, which may not be laid out yet when it first asks for cells. I read `NumColumns` from it instead of assuming three, so the adapter does not silently depend on the value set in `OnCreate`. A grid set to automatic columns reports a non-positive count, and anything that is not a grid has no column count, so in those cases I fall back to one column. That only makes the sample size smaller, never larger, so the picture will not look worse than intended. If the parent has no width yet, I fall back to the display width from `context.Resources.DisplayMetrics`. I clamp the result to at least 1 so the division in the sampling loop cannot be by zero.

The third problem is wasted downloads. Each `GetView` call starts a request, and nothing ever stops one. When a user flings through a long page, every cell passes through many positions, and each position starts a full download whose result the tag check then throws away. The fix is to remember, per `ImageView`, the request currently fetching its picture. I keep that in a dictionary inside the adapter. When a cell is bound again, the old request is looked up, removed and aborted. `HttpWebRequest.Abort` makes the pending `GetResponseAsync` throw, and that exception lands in the task's existing empty catch, matching how the file already treats failed downloads.

The dictionary is touched from both the UI thread, where requests are registered and cancelled, and the worker tasks, which clean up when they finish. So every access goes through a single lock object. A finishing task removes its entry only if the entry still points at its own request. Otherwise a slow, already-superseded task could remove the registration of the newer request that replaced it, and that newer request could then not be cancelled. The cleanup sits in a `finally`, so it runs for success, failure and abort alike.

I considered storing the request in the view's `Tag` instead of a dictionary. The tag already carries the position, the UI-thread check relies on it, and it holds only Java objects, so a managed request cannot go there. I also considered letting the tag check alone deal with stale work. That is what the code does now, and it is exactly what lets abandoned downloads pile up.

Moving `imgv.Tag = position` ahead of `WebRequest.Create` is a small but real correction. Today, if `Create` throws for a malformed URL, the tag keeps the old position. A late result for that old position could then still pass the check and paint the old picture into a cell that now belongs to an item with a broken URL. With the tag set first, that cannot happen. The cancel step also stops the old request anyway.

One side effect should be stated plainly. `GridView` sometimes calls `GetView` several times for the same position, for example while measuring. Today each call starts another download of the same picture. Now each call aborts the previous request for that view and starts one fresh request. So there is never more than one download per cell, although a picture can be requested again during such passes. The cell is also blanked on each of those calls, which can cause a brief blank before the bitmap arrives. That is preferable to showing another item's picture.

Nothing outside the adapter changes. The constructor signature, the indexer, `Count`, `GetItemId` and the `OnlineImages` class stay the same. The activity's `OnCreate` and click handler are untouched, so `AddCast` and `AddCelebrity` keep starting the activity and reading `Constants.SaveOnlineImage` exactly as before. The doc comment on `GetView` has to be rewritten, because it says only that the image is downloaded and set. The file header also says the adapter fetches each picture as its cell is drawn, and I extend it to mention the scaling.

A test should pin down the sampling rule on its own with known sizes. 1200×900 against 360 must give a decoded width of 600. A 300×200 picture must decode at its own size. A non-image byte array must give null. On a device, scrolling a page with many large photos should never show a cell holding another item's picture. A recycled cell should show nothing until its own picture arrives. After scrolling stops, the number of running requests should not exceed the number of visible cells. Finally, tapping any cell must still return the URL of the picture that cell displays.

@@ -3,8 +3,8 @@
  * Constants.ImgvPersonOnlineImage, and returns the tapped image's URL through
  * Constants.SaveOnlineImage. OnCreate downloads and parses the page off the UI thread and wraps
  * each image URL in an OnlineImages item. It then binds the list to OnlineImagesAdapter, which
- * fetches each picture as its cell is drawn. A tap closes the screen, so the calling screen must
- * read the shared field afterward.
+ * fetches each picture as its cell is drawn and decodes it scaled down to the cell's width. A tap
+ * closes the screen, so the calling screen must read the shared field afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,10 @@
 	{
 		List<OnlineImages> items;
 		Activity context;
+		// The download currently running for each cell's image view, so a recycled cell can stop
+		// fetching the picture of the position it showed before.
+		Dictionary<ImageView, HttpWebRequest> pendingRequests = new Dictionary<ImageView, HttpWebRequest>();
+		object pendingLock = new object();
 		/// <summary>
 		/// Keeps the caller's list itself, so its positions match those the activity's click
 		/// handler reads.
@@ -108,8 +112,10 @@
 			get { return items.Count; }
 		}
 		/// <summary>
-		/// Downloads each cell's image off the UI thread on every call, including when a recycled
-		/// view is reused, and sets it if the cell still shows that position.
+		/// Clears the cell's picture and stops any download still running for the position the
+		/// cell showed before. Then downloads the image off the UI thread on every call, including
+		/// when a recycled view is reused, decodes it scaled down to about the cell's width, and
+		/// sets it if the cell still shows that position.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -122,12 +128,22 @@
 				context.LayoutInflater.Inflate(Resource.Layout.CustomOnlineImages, parent, false)) as LinearLayout;
 			var imgv = view.FindViewById(Resource.Id.imageview) as ImageView;
 
+			// A recycled cell still holds the picture of the position it showed before; clear it
+			// so that picture does not stand in for this one while the download runs, and stop
+			// the download that was fetching it.
+			imgv.Tag = position;
+			imgv.SetImageBitmap(null);
+			CancelPendingRequest(imgv);
+			int targetSize = GetTargetSize(parent);
 
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(item.OnlineImageUrl);
 				request.Method = "Get";
-				imgv.Tag = position;
+				lock (pendingLock)
+				{
+					pendingRequests[imgv] = request;
+				}
 				Task.Run(async () =>
 				{
 					try
@@ -135,7 +151,9 @@
 						using (var res = (HttpWebResponse)await request.GetResponseAsync())
 						using (var imageStream = res.GetResponseStream())
 						{
-							var bitmap = BitmapFactory.DecodeStream(imageStream);
+							var bitmap = DecodeScaledBitmap(imageStream, targetSize);
+							if (bitmap == null)
+								return;
 							context.RunOnUiThread(() =>
 							{
 								if ((int)imgv.Tag == position)
@@ -146,6 +164,15 @@
 					catch (Exception)
 					{
 					}
+					finally
+					{
+						lock (pendingLock)
+						{
+							HttpWebRequest current;
+							if (pendingRequests.TryGetValue(imgv, out current) && current == request)
+								pendingRequests.Remove(imgv);
+						}
+					}
 				});
 			}
 			catch (Exception ex)
@@ -154,6 +181,72 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Stops the download, if any, that is still fetching a picture for this image view.
+		/// </summary>
+		void CancelPendingRequest(ImageView imgv)
+		{
+			HttpWebRequest previous = null;
+			lock (pendingLock)
+			{
+				if (pendingRequests.TryGetValue(imgv, out previous))
+					pendingRequests.Remove(imgv);
+			}
+			if (previous != null)
+			{
+				try
+				{
+					previous.Abort();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels that one cell gets, from the grid's width and its column count.
+		/// </summary>
+		int GetTargetSize(ViewGroup parent)
+		{
+			int columns = 1;
+			var grid = parent as GridView;
+			if (grid != null && grid.NumColumns > 0)
+				columns = grid.NumColumns;
+			int width = parent.Width > 0 ? parent.Width : context.Resources.DisplayMetrics.WidthPixels;
+			return Math.Max(1, width / columns);
+		}
+
+		/// <summary>
+		/// Reads the whole image, measures it without decoding the pixels, and decodes it again
+		/// with the largest power-of-two sample size that keeps both sides at least targetSize.
+		/// Returns null when the data is not a decodable image.
+		/// </summary>
+		static Bitmap DecodeScaledBitmap(Stream imageStream, int targetSize)
+		{
+			byte[] data;
+			using (var buffer = new MemoryStream())
+			{
+				imageStream.CopyTo(buffer);
+				data = buffer.ToArray();
+			}
+
+			var options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			int sampleSize = 1;
+			while (options.OutWidth / (sampleSize * 2) >= targetSize &&
+				options.OutHeight / (sampleSize * 2) >= targetSize)
+				sampleSize *= 2;
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+		}
 	}
 
 }
